Card effects that sweep over the hand always start at the first card and run to the last, whichever card the player has just tapped. On a deck where a tap sets off the effect, it seems to come from the left edge instead of from that card. Let each deck be set up in the inspector to sweep first to last, last to first, or outwards from the card most recently tapped since the deck began, using first to last if nothing has been tapped yet. Delayed and instant effects should both follow the setting, and existing decks must behave as now.

Both effect routines walk the pool the same way today. ApplyToUNO and ApplyToUNOInstant each count i from 0 while it is below m_cardPool.Count and take m_cardPool[i], so the first card dealt is always considered first and the last one last. Nothing in either loop consults the card the player touched, and no setting can alter the direction.

In the delayed routine the order is something the player watches. After each card that fits, it waits for thing.Intreval before going on, so the effect visibly travels along the hand. If the player taps a card near the right end and that sets off the sweep, the first change still appears at the left. The link between the tap and its result is lost, and a designer has no means of restoring it short of rewriting the loop.

The instant routine has no waits, so its order is mostly invisible, but thing.Execute still runs card by card and may well have side effects that depend on sequence. Its own comment calls it the same sweep as ApplyToUNO without waits. I want that statement to stay true, so both routines should take their order from one place and not drift apart.

I make the choice a public enum field on the component. The other things a designer wires up here, such as m_hintTimer, are public fields as well, so it turns up in the inspector where people already look. The default is first to last, which has the value zero, so a deck whose scene has never stored the setting keeps the order it has now. Because Unity stores the numeric value of an enum, I note beside it that later orders belong at the end.

An alternative is an extra parameter on the methods that start an effect. That pushes the decision into every call and every subclass, while the travel direction looks to me like a property of how a particular deck is presented. Another is to let the UNODoSomething object decide, but it is handed one card at a time through Execute and would need to learn about the pool. The field on the deck is the smaller step and leaves the signatures of both routines untouched.

For the outward order the deck has to remember which card was tapped. TapCard is the natural spot, since it receives the id. I store it as the very first thing, ahead of the DO_COMBO and CONSUME_UNO_CARD events, because a listener to one of those could start an effect synchronously. If the id were recorded after the events, that effect would spread from the previous tap, which is exactly the sort of slip nobody notices until it looks wrong.

The remembered id must not leak from one round into the next. Begin is where a deck starts afresh, so I clear it there, next to the ResetHint call. I do not clear it inside ResetHint itself: that method probably also runs when an effect is launched, and the id would then be gone just before the sweep needs it. PhaseOneDeck overrides Begin, but it calls base.Begin before it creates its hand, so it gets the clearing without any work.

When nothing has been tapped since Begin, there is no centre to spread from. I fall back to first to last in that case, and likewise if the id is not below the current count. Starting from some arbitrary card would be harder to explain. An effect started by something other than a tap, later in the round, uses the most recent tap; that is a simple rule and I state it on the field.

Take five cards with card 3 tapped, all of them fitting the condition. The present loop executes on 0, 1, 2, 3, 4, so the tapped card comes fourth, after three waits. With the outward setting the order becomes 3, 2, 4, 1, 0. The tapped card changes at once, the neighbour with the lower index goes before the one with the higher, and once the right side runs out only the left continues. With the last-to-first setting it is 4, 3, 2, 1, 0, and with the default it is still 0, 1, 2, 3, 4.

Distance here means distance in index, not on screen. If a deck were laid out in several rows, index neighbours could sit at opposite ends of adjacent rows and the spread would look less like a ripple. Measuring transform positions would cover that, but cards may move while the sweep is waiting, and ties would depend on floating point values. Indices are stable and easy to predict, so I stay with them.

One detail of the present loop deserves care. It reads m_cardPool.Count again on every pass, so a card added while the coroutine waits is still reached. If I built a list of indices once and walked only that list, such a card would be missed, even under the default. So I keep the loop condition exactly as it is and use the list only to translate the step into an index.

That works because the list holds every index from 0 to the starting count minus one exactly once. Suppose a three-card hand sweeps last to first and a fourth card arrives during a wait: the steps give 2, 1, 0, and then step 3 lies beyond the list and maps to index 3. The newcomer is visited last, nobody is visited twice, and under the default the sequence is the same as the old one. It relies on new cards taking the next index, which the existing need for contiguous keys already demands.

Everything else in the routines stays put. The fit test, the wait that follows only a matching card, and the call to PlaySound at the start are unaffected, so a sweep over the same matching cards takes the same number of waits in any order. The list costs one small allocation per effect, which is nothing next to the waits and card updates. The summary at the top of the file says effects run in index order, so it needs rewording, and so does the comment on the coroutine.

Tests should pin down the visiting order using an effect that records the cards it receives. I would cover five cards under each setting, an outward sweep from each end of the hand, and an outward sweep before any tap and again after Begin has followed a tap. A single-card hand and an empty one are worth including too. Delayed and instant runs should record the same sequence, and a card added in the middle of a delayed sweep should appear once, at the end. A condition that rejects the tapped card should simply skip it, with the spread still centred there.

@@ -2,9 +2,9 @@
  * Abstract Unity component that shows a hand of tappable cards from a pool keyed by index and laid
  * out by CardAlign. A tap raises game events, then the hint card decides whether the tap continues
  * a combo, and subclasses handle the right-tap and broken-combo cases. Card effects run over the
- * pool in index order behind the deck mask with the battle timer paused, then check whether AP is
- * full to end the round. Combo highlights follow BattleData's showHint setting or appear after a
- * hint delay.
+ * pool in the order set by m_sweepOrder, behind the deck mask with the battle timer paused, then
+ * check whether AP is full to end the round. Combo highlights follow BattleData's showHint setting
+ * or appear after a hint delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,31 @@
     public CardAlign m_align;
 	public UNOCard m_hintCard;
 	public SimpleTimer m_hintTimer;
+
+    /// <summary>
+    /// Which way a card effect travels over the hand. Scenes store the numeric value, so further
+    /// orders belong at the end.
+    /// </summary>
+    public enum SweepOrder {
+        FirstToLast,
+        LastToFirst,
+        FromTapped
+    }
+
+    /// <summary>
+    /// Order in which delayed and instant effects visit the cards. FromTapped starts at the card
+    /// tapped most recently since Begin and spreads to both sides by index; with no tap yet it
+    /// falls back to FirstToLast.
+    /// </summary>
+    public SweepOrder m_sweepOrder = SweepOrder.FirstToLast;
+
+    const int NO_TAP = -1;
+
+    /// <summary>
+    /// Id of the card tapped most recently since Begin, or NO_TAP.
+    /// </summary>
+    int m_tappedId = NO_TAP;
+
     /// <summary>
     /// Keys run 0, 1, 2… in deck order; the apply loops read indices 0 to Count-1, so the keys must
     /// stay contiguous.
@@ -41,6 +66,7 @@
 		m_hintTimer = null;
 	}
 	protected virtual void Begin(params object[] objs) {
+		m_tappedId = NO_TAP;
 		ResetHint();
 		gameObject.SetActive(true);
 	}
@@ -92,6 +118,8 @@
     /// The events fire before ComboTest, while the hint card still holds the previous card.
     /// </summary>
     void TapCard(int id) {
+        // Recorded before the events, so an effect started by a listener spreads from this card.
+        m_tappedId = id;
         var tarCard = m_cardPool[id];
 
         EnumEventListener<WhatsUpNote>.Ins.Call(WhatsUpNote.DO_COMBO);
@@ -198,13 +226,59 @@
     }
 
     /// <summary>
-    /// Waits Intreval after each matching card only, then 0.5 seconds after End before unmasking
-    /// and resuming the timer.
+    /// Holds every index from 0 to Count-1 exactly once, in the order m_sweepOrder asks for.
+    /// </summary>
+    List<int> GetSweepOrder() {
+        int count = m_cardPool.Count;
+        var order = new List<int>(count);
+        bool hasTapped = m_tappedId >= 0 && m_tappedId < count;
+
+        if (m_sweepOrder == SweepOrder.LastToFirst) {
+            for (int i = count - 1; i >= 0; i--) {
+                order.Add(i);
+            }
+        } else if (m_sweepOrder == SweepOrder.FromTapped && hasTapped) {
+            AddOutwards(order, m_tappedId, count);
+        } else {
+            for (int i = 0; i < count; i++) {
+                order.Add(i);
+            }
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Example: start 3 with five cards gives 3, 2, 4, 1, 0.
+    /// </summary>
+    void AddOutwards(List<int> order, int start, int count) {
+        order.Add(start);
+        for (int step = 1; step < count; step++) {
+            if (start - step >= 0) {
+                order.Add(start - step);
+            }
+            if (start + step < count) {
+                order.Add(start + step);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A card added while a sweep is waiting has an index past the end of order, so it is visited
+    /// after all the others.
+    /// </summary>
+    UNOCardForTap GetSweepCard(List<int> order, int step) {
+        return m_cardPool[step < order.Count ? order[step] : step];
+    }
+
+    /// <summary>
+    /// Visits the cards in sweep order. Waits Intreval after each matching card only, then 0.5
+    /// seconds after End before unmasking and resuming the timer.
     /// </summary>
     IEnumerator ApplyToUNO(UNOFitCondition cond, UNODoSomething thing) {
         thing.PlaySound();
+        var order = GetSweepOrder();
         for (int i = 0; i < m_cardPool.Count; i++) {
-            var uno = m_cardPool[i];
+            var uno = GetSweepCard(order, i);
             if (cond.IsFit(uno)) {
                 thing.Execute(uno);
                 yield return new WaitForSeconds(thing.Intreval);
@@ -231,8 +305,9 @@
     /// </summary>
     void ApplyToUNOInstant(UNOFitCondition cond, UNODoSomething thing) {
         thing.PlaySound();
+        var order = GetSweepOrder();
         for (int i = 0; i < m_cardPool.Count; i++) {
-            var uno = m_cardPool[i];
+            var uno = GetSweepCard(order, i);
             if (cond.IsFit(uno)) {
                 thing.Execute(uno);
             }
